The per-year tally in the 规律准确率 report keeps each year's 期数 and 命中次数 in a bare two-element int array, read and written as [0] and [1]. The meaning of each slot lives only in one comment, and the 命中率 call passes the two numbers in the opposite order from how they are stored. This makes it easy to swap them by mistake. The dictionary is also looked up three times per draw. The tally should name its two counts plainly and be built with a single lookup per draw. The report itself must stay exactly as it is: same rows, columns, order and percentages.

Today `zhunquelv` groups draws by year in a `SortedDictionary<int, int[]>`. The only place that says what the two array slots mean is the comment "年份 -> {期数, 命中次数}". After that, the code writes `nianfen[year][0]++` and `nianfen[year][1]++`. The output loop reads `kv.Value[0]` and `kv.Value[1]`. It then calls `MingZhongLv(kv.Value[1], kv.Value[0])`. That helper takes `(mingzhong, qishu)`, so the indices go into it reversed compared with the column order of the row being added. The code is correct, but only because the reader keeps the index mapping in their head. A swapped 0 and 1 in any of those spots would still compile and would quietly produce a wrong 命中率.

The lookup pattern is also clumsy. For each counted draw, the code calls `ContainsKey`. It may then assign through the indexer, and it indexes again once or twice for the increments. That is up to four dictionary operations to bump two counters.

I want a small private nested class that carries the two counts under names: `qishu` and `mingzhong`. The lowercase field style matches the class's own `path` field. The class gets a method that records one draw and whether it hit, a method that adds another tally into it for the 合计 row, and the rate computation. Once the counts have names, the rate naturally belongs to the object that owns them. Then the caller cannot pass the arguments in the wrong order, because there are no arguments.

One alternative is to keep two parallel dictionaries, one for 期数 and one for 命中次数. That doubles the lookups and spreads one concept over two structures. Another is a `KeyValuePair<int,int>` or a tuple. That only trades [0]/[1] for Key/Value or Item1/Item2, which is no clearer, and a value type in a dictionary cannot be incremented in place anyway. A tiny mutable class is the plainest fit for a running count.

For the lookup, `TryGetValue` with an `out` variable declared on the line before is the idiomatic single-lookup form. It also works on older compilers, so I do not rely on inline `out var`. If the year is missing, I create the tally and `Add` it, then call the record method once with `QuKuoHaoQian(value) == zhi`. This keeps the existing hit condition unchanged. It still compares the text before "(" on both sides, and empty values are still skipped by the `continue` above.

The 合计 row used to come from two loose locals, `qishu` and `mingzhong`, summed inside the output loop. I replace them with one more tally instance that adds in each year's tally. The final row is then built the same way as every year row. That removes the last spot where the two numbers travel separately.

The private static `MingZhongLv(int, int)` goes away. Its body moves unchanged into the nested class: the `qishu == 0` guard returning "0.00%", and `(mingzhong * 100.0 / qishu).ToString("0.00") + "%"`. Nothing else can call it since it was private, and `QuKuoHaoQian` stays `internal static` with the same signature for the other statistics code that relies on it. The nested class is private too, so it adds nothing to the surface that the form code sees. That code only calls `zhunquelv(...)` and binds the returned table.

An example shows the output is unchanged. Suppose the 规律 column holds "3(8)" for 2019001, "5" for 2019002 and "" for 2020001, and guilvzhi is "3(2)". Today, 2020 is skipped, and 2019 gets `int[]{2, 1}`. That yields a row "2019", 2, 1, "50.00%" and a 合计 row "合计", 2, 1, "50.00%". Under the new code, the 2019 tally ends with qishu 2 and mingzhong 1. The rate call sees the same numbers, so both rows are identical. If every value were empty, both versions produce only "合计", 0, 0, "0.00%", thanks to the same zero guard.

Edge cases stay as they were. Rows keep their ascending year order because the dictionary is still sorted by key. The column types (string, int, int, string) are unchanged because I pass ints and a string exactly as before. An unknown rule name still throws from the query, before any tally exists.

A test should pin down, for a small fixed 规律 table, the exact sequence of rows: year strings, counts and formatted percentages, including the 合计 row. It should also pin down the all-empty case, where the only row is 合计 with 0.00%. It should use values with parentheses on both sides to show the comparison still ignores the part in brackets.

@@ -25,8 +25,8 @@
             DataTable data = gl.MySelectGuiLv("select [期号],[" + glmc + "] from [规律] order by [期号] asc");
             string zhi = QuKuoHaoQian(guilvzhi);
 
-            // 年份 -> {期数, 命中次数}，按年份升序
-            SortedDictionary<int, int[]> nianfen = new SortedDictionary<int, int[]>();
+            // 年份 -> 该年的期数与命中次数，按年份升序
+            SortedDictionary<int, MingZhongTongJi> nianfen = new SortedDictionary<int, MingZhongTongJi>();
             foreach (DataRow row in data.Rows)
             {
                 string value = row[1].ToString().Trim();
@@ -35,15 +35,13 @@
                     continue;
                 }
                 int year = Convert.ToInt32(row[0]) / 1000;
-                if (!nianfen.ContainsKey(year))
+                MingZhongTongJi tongji;
+                if (!nianfen.TryGetValue(year, out tongji))
                 {
-                    nianfen[year] = new int[2];
+                    tongji = new MingZhongTongJi();
+                    nianfen.Add(year, tongji);
                 }
-                nianfen[year][0]++;
-                if (QuKuoHaoQian(value) == zhi)
-                {
-                    nianfen[year][1]++;
-                }
+                tongji.JiLu(QuKuoHaoQian(value) == zhi);
             }
 
             DataTable dt = new DataTable();
@@ -51,15 +49,13 @@
             dt.Columns.Add("期数", typeof(int));
             dt.Columns.Add("命中次数", typeof(int));
             dt.Columns.Add("命中率", typeof(string));
-            int qishu = 0;
-            int mingzhong = 0;
-            foreach (KeyValuePair<int, int[]> kv in nianfen)
+            MingZhongTongJi heji = new MingZhongTongJi();
+            foreach (KeyValuePair<int, MingZhongTongJi> kv in nianfen)
             {
-                dt.Rows.Add(kv.Key.ToString(), kv.Value[0], kv.Value[1], MingZhongLv(kv.Value[1], kv.Value[0]));
-                qishu += kv.Value[0];
-                mingzhong += kv.Value[1];
+                dt.Rows.Add(kv.Key.ToString(), kv.Value.qishu, kv.Value.mingzhong, kv.Value.MingZhongLv());
+                heji.JiaShang(kv.Value);
             }
-            dt.Rows.Add("合计", qishu, mingzhong, MingZhongLv(mingzhong, qishu));
+            dt.Rows.Add("合计", heji.qishu, heji.mingzhong, heji.MingZhongLv());
             return dt;
         }
 
@@ -77,13 +73,46 @@
             return s.Trim();
         }
 
-        private static string MingZhongLv(int mingzhong, int qishu)
+        /// <summary>
+        /// 一个年份（或合计）的期数与命中次数。
+        /// </summary>
+        private class MingZhongTongJi
         {
-            if (qishu == 0)
+            public int qishu;//期数
+            public int mingzhong;//命中次数
+
+            /// <summary>
+            /// 记一期：期数加一，命中时命中次数也加一。
+            /// </summary>
+            public void JiLu(bool mingzhongle)
             {
-                return "0.00%";
+                qishu++;
+                if (mingzhongle)
+                {
+                    mingzhong++;
+                }
             }
-            return (mingzhong * 100.0 / qishu).ToString("0.00") + "%";
+
+            /// <summary>
+            /// 把另一个统计的期数与命中次数加到本统计上。
+            /// </summary>
+            public void JiaShang(MingZhongTongJi other)
+            {
+                qishu += other.qishu;
+                mingzhong += other.mingzhong;
+            }
+
+            /// <summary>
+            /// 命中率，如 "50.00%"；期数为 0 时为 "0.00%"。
+            /// </summary>
+            public string MingZhongLv()
+            {
+                if (qishu == 0)
+                {
+                    return "0.00%";
+                }
+                return (mingzhong * 100.0 / qishu).ToString("0.00") + "%";
+            }
         }
     }
 }
